WeakEventListener, in both its forms, keeps forwarding only while something else references the exact handler delegate it was given. A caller that passes an inline method or lambda loses its events silently after a garbage collection, even though the object interested in them is still alive, so each caller has to store the delegate in a field just for this. Let callers of either form tie forwarding to an owner object of their choice, so that events arrive as long as that owner lives and the owner is still not kept alive. Existing constructor calls must behave as they do now.

The listener wraps the handler it receives in a WeakReference and asks for that reference's Target each time an event arrives. If Target is null, the listener unsubscribes itself; otherwise it invokes the delegate. That is what keeps the event source from holding on to the subscriber. The catch is what is being referenced weakly: the delegate object, not the object whose method it points to.

Those two have different lifetimes. When someone writes a method group or a lambda that uses instance state directly in the constructor call, a fresh delegate is created and nothing but the weak reference points to it afterwards. The view model behind it may live for an hour, yet the delegate is garbage straight away. The first event after a collection finds a null Target, the listener removes itself, and forwarding stops with no exception. The file's own header admits this rule, so it is known behaviour, but it is an easy one to trip over.

The way around it today is to keep the delegate in a field. SubscriptionSummaryModel hands over something called propertyChangedHandler, which is probably stored for just this reason. That works, but the need is invisible at the call site, and anyone who tidies the field away gets a fault that appears only when the collector happens to run.

What I want is for the caller to name the object whose lifetime matters. A second constructor on each class takes an owner and a forwarding delegate that receives the owner, the sender and the event arguments. The owner goes into the WeakReference and the forwarding delegate is held strongly. Because the owner arrives as an argument, the delegate has no need to capture it, so holding the delegate strongly does not pin the owner.

Simply holding the handler strongly would be shorter, but a handler bound to an instance references that instance, and the source would then keep the subscriber alive through the listener, which defeats the class. Taking the handler apart into its target and method and calling the method by reflection would leave call sites alone, but it slows every event, and on the phone platform reflection over non-public methods is restricted, while event handlers are usually private. It would also quietly alter the lifetime that existing callers get.

A typed owner would read better than object, since the forwarding delegate has to cast. But it would need another type parameter on the class, and giving the first class a second parameter would make it clash with the existing two-parameter one. I accept the cast: it is one expression in the caller's lambda, and the caller knows the type because it supplied the owner.

The existing constructors fit the new shape without a second code path. The handler is simply an owner that is itself the delegate, and the forwarding step casts it back to EventHandler and invokes it. Each old constructor can therefore chain to the new one with a lambda that captures nothing, and OnEvent needs only one branch for a live target and one for a dead one. The signatures in use stay as they are, and the new overloads have one more parameter, so calls such as those in EpisodeDetailsViewModel and SubscriptionSummaryModel cannot become ambiguous. In the two-parameter class the converter still runs before the weak reference is made, and the add delegate still receives the converted handler.

Take a live view model that passes an inline handler, and a PropertyChanged event with the property name "Title" raised after a collection. Under the present lines Target is null, the remove delegate is called and the view model never hears about "Title". If the same view model passes itself as the owner, Target is the view model, the forwarding delegate is called with it, the sender and the "Title" arguments, and the subscription stays. For an unchanged call whose handler is stored in a field, Target is the handler before and after, and it is invoked with the same sender and arguments. A null handler still gives a null Target and leads to removal on the first event.

One misuse remains possible: a forwarding lambda that mentions this, or a local holding the owner, captures it and keeps it alive. Comparing the delegate's target with the owner would catch only the plainest form and miss a closure over a local, so I would rather state the rule in the constructor's documentation than offer a check that looks complete and is not. The header comment also has to say which object's lifetime counts for which constructor, because its present closing sentence would be true of only one of them.

Tests should cover both classes. With an owner that is kept referenced and a non-capturing lambda, an event raised after a forced collection must still arrive, carrying the same owner, sender and arguments. With the owner released, a collection followed by an event must call the remove delegate and forward nothing. A third case should pin the old constructor: a stored handler keeps receiving events, and a dropped one leads to removal. The owner and the dropped handler are best created in a separate non-inlined method, so that a lingering local does not keep them alive.

@@ -3,8 +3,10 @@
  * listener alive but not the handler. Each listener subscribes its own OnEvent through a
  * caller-supplied add delegate at construction. When an event arrives after the handler has been
  * collected, OnEvent unsubscribes itself through the remove delegate, and Dispose does the same on
- * demand. Forwarding lasts only while the handler delegate object passed in is still referenced
- * elsewhere.
+ * demand. With the constructors that take only a handler, forwarding lasts only while the handler
+ * delegate object passed in is still referenced elsewhere. With the constructors that take an
+ * owner, the owner is held weakly in place of the handler, and forwarding lasts while the owner is
+ * alive.
  */
 using System;
 
@@ -14,11 +16,23 @@
         where TEventArgs : EventArgs
     {
         private readonly WeakReference weakReference;
+        private readonly Action<object, object, TEventArgs> forward;
         private readonly Action<EventHandler<TEventArgs>> removeHandler;
 
         public WeakEventListener(EventHandler<TEventArgs> handler, Action<EventHandler<TEventArgs>> addHandler, Action<EventHandler<TEventArgs>> removeHandler)
+            : this(handler, (target, sender, e) => ((EventHandler<TEventArgs>)target)(sender, e), addHandler, removeHandler)
         {
-            weakReference = new WeakReference(handler);
+        }
+
+        /// <summary>
+        /// Forwards events for as long as the owner is alive. Only the owner is held weakly; the
+        /// forward delegate is held strongly and gets the owner, the sender and the event args.
+        /// It must not capture the owner, or the owner is kept alive by the event source.
+        /// </summary>
+        public WeakEventListener(object owner, Action<object, object, TEventArgs> forward, Action<EventHandler<TEventArgs>> addHandler, Action<EventHandler<TEventArgs>> removeHandler)
+        {
+            weakReference = new WeakReference(owner);
+            this.forward = forward;
             this.removeHandler = removeHandler;
             // Subscribing here makes the listener live as soon as it exists; each Dispose call in
             // this class invokes the remove delegate again.
@@ -27,14 +41,14 @@
 
         private void OnEvent(object sender, TEventArgs e)
         {
-            var handler = weakReference.Target as EventHandler<TEventArgs>;
-            if (handler == null)
+            var target = weakReference.Target;
+            if (target == null)
             {
                 removeHandler(OnEvent);
                 return;
             }
 
-            handler(sender, e);
+            forward(target, sender, e);
         }
 
         public void Dispose()
@@ -53,21 +67,33 @@
         where TEventArgs : EventArgs
     {
         private readonly WeakReference weakReference;
+        private readonly Action<object, object, TEventArgs> forward;
         private Action<TEventHandler> removeHandler;
         private TEventHandler typedHandler;
 
         public WeakEventListener(EventHandler<TEventArgs> handler, Func<EventHandler<TEventArgs>, TEventHandler> converter, Action<TEventHandler> addHandler, Action<TEventHandler> removeHandler)
+            : this(handler, (target, sender, e) => ((EventHandler<TEventArgs>)target)(sender, e), converter, addHandler, removeHandler)
+        {
+        }
+
+        /// <summary>
+        /// Forwards events for as long as the owner is alive. Only the owner is held weakly; the
+        /// forward delegate is held strongly and gets the owner, the sender and the event args.
+        /// It must not capture the owner, or the owner is kept alive by the event source.
+        /// </summary>
+        public WeakEventListener(object owner, Action<object, object, TEventArgs> forward, Func<EventHandler<TEventArgs>, TEventHandler> converter, Action<TEventHandler> addHandler, Action<TEventHandler> removeHandler)
         {
             typedHandler = converter(OnEvent);
-            weakReference = new WeakReference(handler);
+            weakReference = new WeakReference(owner);
+            this.forward = forward;
             this.removeHandler = removeHandler;
             addHandler(typedHandler);
         }
 
         private void OnEvent(object sender, TEventArgs e)
         {
-            var handler = (EventHandler<TEventArgs>)weakReference.Target;
-            if (handler == null)
+            var target = weakReference.Target;
+            if (target == null)
             {
                 // Clearing removeHandler after the first removal makes later events and repeated
                 // Dispose calls do nothing.
@@ -79,7 +105,7 @@
             }
             else
             {
-                handler(sender, e);
+                forward(target, sender, e);
             }
         }
 
